When the ship stops against a rock, all four arrow buttons come back, including the one for the direction it just flew in. That direction cannot be chosen again, so tapping its arrow does nothing. Only the usable arrows should appear, with an inspector option to show all four as before.

When the ship enters a collider named "rock", SpaceShiptTriggerEnter stops it, starts waitForClick and turns every entry in shipArrow back on. The direction flags tell a different story. Whichever of up, right, left or down the ship was travelling is still false, because ClickedArrow and Update clear the chosen flag and set the other three. ClickedArrow then ignores a click on that arrow, and Update ignores the matching key. So one of the four arrows on screen is a button that does nothing, which is confusing in a game meant to be played by tapping arrows.

I want to show arrows from the flags instead of switching them all on. The index order is already fixed by ClickedArrow: 0 is up, 1 is right, 2 is left and 3 is down. A small helper can map the flags onto shipArrow in that order and activate only the allowed ones. The rock branch is the only place that needs it. waitForNextLevel sets all four flags to true before showing every arrow. From what I know of the program, FindTheWay does the same when it resets the ship after a loss. In both cases showing all four is correct, so I leave those paths alone. I also add a public hideBlockedArrow option, on by default, so a level designer can go back to the old look where all four arrows appear.

For safety, any arrow beyond the fourth is treated as open, so a longer array set up in the inspector cannot index past the flags. Nothing else changes for callers. The flags, canPress and IsMoving are set exactly as before, and the keyboard still honours the same flags.

Example: the ship flies up and hits a rock. up is false and right, left and down are true. Today arrows 0 to 3 all become active, and tapping arrow 0 plays no sound and moves nothing. With the change, arrows 1, 2 and 3 become active and arrow 0 stays hidden. If hideBlockedArrow is false, all four are shown as today. A test should pin this mapping for each of the four directions, and also check that a level restart still shows every arrow.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// When true, the arrow of the direction just travelled stays hidden after a stop, since that
+    /// direction cannot be chosen again until another one is taken.
+    /// </summary>
+    public bool hideBlockedArrow = true;
+    private void ShowAllowedArrows()
+    {
+        // Same order as the arrow indices handled in ClickedArrow.
+        bool[] allowed = { up, right, left, down };
+        for (int i = 0; i < shipArrow.Length; i++)
+        {
+            bool open = i >= allowed.Length || allowed[i];
+            shipArrow[i].SetActive(!hideBlockedArrow || open);
+        }
+    }
+
+    /// <summary>
     /// After a stop, keyboard input waits 0.2 s, while the arrows are shown at once.
     /// </summary>
     private System.Collections.IEnumerator waitForClick()
@@ -144,10 +160,7 @@
         {
             IsMoving = false;
             StartCoroutine(waitForClick());
-            for (int i = 0; i < shipArrow.Length; i++)
-            {
-                shipArrow[i].SetActive(true);
-            }
+            ShowAllowedArrows();
         }
         else
         {
